The VR demo changes item type capacities when a free roam character with a hand handler spawns, and it cannot undo that change correctly. On destroy it forces every changed item type back to a capacity of 1, whatever the value was before. An item type that started above 2 is lowered, and the asset keeps the wrong value after play mode. The rule is also hard coded: a capacity of 2, and only items named "Pistol" count as one-handed. Capacities should return exactly to their prior values, be raised only when needed, and the capacity and one-handed names should be settable in the inspector.

Today `UpdateTwoHandedItemTypeCapcity` runs at the end of the free roam branch of `Start`. If the spawned character has a `HandHandler`, it walks every `CharacterItem` under the character, including inactive ones. It skips any item whose name contains "Pistol", casts the item definition to `ItemType`, sets `Capacity` to 2 and appends the type to `m_ChangedItemTypes`. `OnDestroy` then walks that list and sets each capacity to 1. The comment above the field says why this cleanup exists: the item types are shared objects, so a change made at runtime outlives the demo unless it is undone.

The cleanup is not a real undo, though. It assumes every affected item type started at a capacity of 1. Take an item type whose asset says 3. Under the present lines `Start` lowers it to 2, and `OnDestroy` then writes 1. The asset ends up at 1, and nothing in the file ever brings back the 3. An item type that already started at 2 is also forced to 1 on destroy. The demo only means to widen capacity for the session, and these cases make it shrink capacity for good.

There are smaller rough edges in the same loop. When two child items share one `ItemType`, which is likely for a pair of weapons held in each hand, the same type goes into the list twice. That does no harm today, because both entries are reset to 1. It would matter once the restore has to remember a value per type. The `as ItemType` cast gives null for any definition that is not an `ItemType`, and the next line dereferences it. One such item would throw in `Start` and end the free roam setup partway through.

The other weakness is that the rule is hard coded. The capacity is the literal 2, and "one-handed" means "name contains Pistol". A scene that names its pistol differently, or has more than one single-handed weapon, cannot be set up without changing code. Both are settings of the demo, so they belong in the inspector beside the other serialized demo fields.

The plan is to record each original capacity at the moment I change it, and to restore exactly that value. I am replacing the `List<ItemType>` with a `Dictionary<ItemType, int>` that maps each changed type to its capacity from before. The dictionary also removes duplicates: if a type is already a key, the second item that uses it is skipped, so the recorded value is always the true original and never the 2 I wrote a moment earlier. If I kept the list and added a second list of integers, I would still need a separate check for duplicates. A keyed map states the intent more plainly.

I also want the capacity only ever raised. If a type's capacity is already at or above the configured two-handed capacity, the loop leaves it alone and does not record it. Such a type can already be held in both hands, so there is nothing to do, and leaving it out of the dictionary means the restore cannot touch it either. This is a deliberate change in behaviour. A type at 3 used to be lowered to 2 at start, and now it stays at 3 for the whole session.

The settings become two serialized fields with tooltips, placed after `m_PerspectiveCrosshairsCanvas`. One is an int for the two-handed capacity with a default of 2. The other is a string array of single-handed name fragments with a default of one entry, "Pistol". With the defaults, the items chosen and the value written are the same as today. The one-handed check moves into a small helper that returns true if the item name contains any entry. It keeps the case-sensitive `Contains` the present line uses, and it treats a null array as "nothing is single-handed". It skips null or empty entries, because an empty fragment would match every name and silently turn the feature off. That seems far more likely to be a stray inspector slot than a deliberate choice.

Restoring moves into its own helper. It goes through the dictionary, writes each stored value back to its key, and then sets the dictionary to null, so a second call does nothing. Before writing it also checks the key against Unity's null, because during teardown an item type object may already have been unloaded. `OnDestroy` then just calls this helper. I also call it at the top of the update method, before the `HandHandler` check. Today the update runs only once, from `Start`, so this costs nothing. If it ever runs a second time, though, it will first undo its earlier change and then record fresh originals. Without that, it would record the 2 it wrote the first time as the "original".

There was another design open to me: drop the lasting change altogether and give each character its own copy of the item types. That would touch how the character's inventory finds its definitions, which is outside this file's job and probably spread through the inventory system. The demo manager already owns this side effect, so making it exactly reversible here is the smaller and better contained fix.

For the missing-type case, I skip the item when the cast gives null. An item without an `ItemType` definition has no capacity to adjust, so skipping is the right thing, and the rest of the loop still runs. This also means setup can no longer stop halfway, with some types changed and the remaining items never reached.

Two worked examples make the difference concrete. First, a hand-handler character holding a pistol and two katana items that share one type with capacity 1. Today the pistol is skipped, the katana type is set to 2 and listed twice, and on destroy it goes back to 1. With the new lines and default settings, the pistol is skipped, the katana type is recorded once with 1 and set to 2, and on destroy it goes back to 1. The result is the same. Second, an item type at capacity 3. Today it becomes 2 at start and 1 on destroy. With the new lines it stays 3 the whole time and is never recorded.

Nothing else needs to change. `Start` still calls the update method by the same name at the same point, and the name stays as it is. The collection field is private, so renaming it affects no other file. The demo scene that builds this manager sets `m_FreeRoam` and `m_FreeRoamCharacter` by name. Adding fields with defaults does not change what that setup gets. Because the defaults match the old literals, a scene that never sets the new fields behaves as before, except for the raise-only rule and the exact restore. I am assuming `ItemType.Capacity` can be read as well as written; the file only writes it, but it is probably a plain property. That still has to be checked when this is compiled.

A test should build a hand-handler character with a single-handed item, two items sharing one type at capacity 1, and one type at capacity 3. After start it should assert the shared type is 2, the pistol's type is unchanged, and the 3 stays 3. After destroy it should assert the shared type is 1 and the 3 is still 3. Further cases should cover a custom single-handed name that excludes a non-pistol item, an item whose definition is not an `ItemType`, which should no longer throw, and a character without a hand handler, which should change nothing and leave destroy harmless.

@@ -25,9 +25,13 @@
         [SerializeField] protected SpawnCharacter m_FreeRoamCharacter;
         [Tooltip("A reference to the crosshairs when selecting the perspective.")]
         [SerializeField] protected GameObject m_PerspectiveCrosshairsCanvas;
+        [Tooltip("The capacity that two handed item types should have so each hand can track its own item.")]
+        [SerializeField] protected int m_TwoHandedItemCapacity = 2;
+        [Tooltip("Items whose name contains any of these values are held in a single hand and keep their original capacity.")]
+        [SerializeField] protected string[] m_SingleHandedItemNames = new string[] { "Pistol" };
 
-        // Changing the item type capacity affects the objects. Restore the capacity when the object is destroyed.
-        private List<ItemType> m_ChangedItemTypes;
+        // Changing the item type capacity affects the objects. Restore the original capacity when the object is destroyed.
+        private Dictionary<ItemType, int> m_OriginalCapacities;
 
         protected enum SpawnCharacter
         {
@@ -92,25 +96,81 @@
         }
 
         /// <summary>
-        /// Two handed items require dual wielding enabled to track the items in each hand at a set.
+        /// Two handed items require dual wielding enabled to track the items in each hand at a set. The original capacity
+        /// of every changed item type is remembered so it can be restored exactly.
         /// </summary>
         private void UpdateTwoHandedItemTypeCapcity()
         {
+            // Any previous change should be reverted before the original capacities are recorded again.
+            RestoreItemTypeCapacities();
+
             if (m_Character.GetComponent<HandHandler>() == null) {
                 return;
             }
 
-            m_ChangedItemTypes = new List<ItemType>();
+            m_OriginalCapacities = new Dictionary<ItemType, int>();
             var items = m_Character.GetComponentsInChildren<CharacterItem>(true);
             for (int i = 0; i < items.Length; ++i) {
-                if (items[i].name.Contains("Pistol")) {
+                if (IsSingleHandedItem(items[i].name)) {
                     continue;
                 }
 
+                // Items that are not defined by an item type have no capacity to change. Item types shared by multiple
+                // items only need to be recorded once so the true original capacity is kept.
                 var itemType = items[i].ItemDefinition as ItemType;
-                itemType.Capacity = 2;
-                m_ChangedItemTypes.Add(itemType);
+                if (itemType == null || m_OriginalCapacities.ContainsKey(itemType)) {
+                    continue;
+                }
+
+                // The capacity should only ever be raised. An item type that can already be held in each hand is left alone.
+                if (itemType.Capacity >= m_TwoHandedItemCapacity) {
+                    continue;
+                }
+
+                m_OriginalCapacities.Add(itemType, itemType.Capacity);
+                itemType.Capacity = m_TwoHandedItemCapacity;
             }
+        }
+
+        /// <summary>
+        /// Is the item with the specified name held in a single hand?
+        /// </summary>
+        /// <param name="itemName">The name of the item.</param>
+        /// <returns>True if the item is held in a single hand.</returns>
+        private bool IsSingleHandedItem(string itemName)
+        {
+            if (m_SingleHandedItemNames == null) {
+                return false;
+            }
+
+            for (int i = 0; i < m_SingleHandedItemNames.Length; ++i) {
+                // An empty value would match every item.
+                if (string.IsNullOrEmpty(m_SingleHandedItemNames[i])) {
+                    continue;
+                }
+                if (itemName.Contains(m_SingleHandedItemNames[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Restores every changed item type to the capacity that it had before the demo changed it.
+        /// </summary>
+        private void RestoreItemTypeCapacities()
+        {
+            if (m_OriginalCapacities == null) {
+                return;
+            }
+
+            foreach (var originalCapacity in m_OriginalCapacities) {
+                if (originalCapacity.Key == null) {
+                    continue;
+                }
+                originalCapacity.Key.Capacity = originalCapacity.Value;
+            }
+            m_OriginalCapacities = null;
         }
 
         /// <summary>
@@ -128,15 +188,11 @@
         }
 
         /// <summary>
-        /// Resets the item type capacity.
+        /// Restores the original item type capacity.
         /// </summary>
         private void OnDestroy()
         {
-            if (m_ChangedItemTypes != null) {
-                for (int i = 0; i < m_ChangedItemTypes.Count; ++i) {
-                    m_ChangedItemTypes[i].Capacity = 1;
-                }
-            }
+            RestoreItemTypeCapacities();
         }
     }
 }
